The freezer-juice ice melts at a steady rate under the flamethrower, but the fire it throws off does not. The melt is scaled by frame time, while the fire chance is rolled once per frame at a fixed 6%. Players on fast screens therefore get far more fire than intended, slow machines get much less, and a game paused through time scale still spawns fire while the ice stops melting. Fire should appear at the same rate per second at any frame rate and never while no time passes. Designers should be able to tune both the melt speed and the fire rate per level.

Today Update checks every ice block against the aim point while the level is in RoomWashing and the flamethrower is the active tool. For each block that is hit, it takes 0.0046f * 60f * Time.deltaTime off that block's hp. That expression already turns the old per-frame amount into 0.276 hp per second. Each hit branch except the one where hp falls below zero then calls ChanceToSetFire. That method rolls UnityEngine.Random.Range(0f, 1f) > 0.94f and spawns a fire prefab at the spray position when the roll passes. The roll has no notion of time at all, so the hp loss and the fire spawning follow two different clocks.

At 60 fps the two clocks agree, and a block produces about 0.06 × 60 = 3.6 fires per second while it is hit. At 144 fps the same 6% per frame gives about 8.6 fires per second. At 30 fps it gives 1.8. The melt time of a full block stays about 3.6 s on all three, because only the hp line uses Time.deltaTime. A further case is worse. When the game is probably paused by setting the time scale to zero while washing, Update still runs and Time.deltaTime is 0. The ice stops losing hp, yet fires keep spawning at 6% per frame, and the level fills with fire that nothing the player does can stop.

I want one time base for everything the flame does to a block. I will add two public tunables next to firePrefab. The first is meltPerSecond, defaulting to 0.276. The second is fireSpawnsPerSecond, defaulting to 3.6, which is the expected number of fires per second per block being hit. Both defaults reproduce exactly what a 60 fps player sees today, so levels that never set them behave as before on such a machine. Field initializers give existing scene and prefab data the default when the field is missing, and the scene builder only sets iceSprites, firePrefab and the three lists. Nothing it passes changes meaning.

To get the chance for the current frame, I will multiply fireSpawnsPerSecond by Time.deltaTime and clamp the result to the range 0 to 1. A helper called once at the top of Update computes it, and the result goes to ChanceToSetFire as a parameter. The roll then becomes Random.Range(0f, 1f) < chance. I considered the compounding form, one minus (1 − 0.06) raised to the number of reference frames. It keeps the chance of no fire over a span of time identical, but the expected count drifts slightly with the frame rate. The linear form keeps the expected count exactly at fireSpawnsPerSecond until the clamp is reached. The clamp only bites on a single frame longer than 1 / 3.6 ≈ 0.28 s, and then at most one fire spawns per block that frame. That cap exists today too, so I accept it.

Here are the numbers. At 60 fps, dt is 1/60. The old code melts 0.0046 and rolls at 0.06. The new code melts 0.276 / 60 = 0.0046 and rolls at 3.6 / 60 = 0.06, which is identical. At 144 fps the old roll stays at 0.06, or about 8.6 fires per second. The new roll is 3.6 / 144 = 0.025, which is 3.6 per second. At dt = 0 the old roll is still 0.06, while the new chance is 0. Random.Range(0f, 1f) < 0 can never pass, so a paused game spawns nothing.

I will keep one roll per hit block, as now, because the comment on the method and the structure of the branches both show that as intended. The fire prefab's size, speed and layer stay as they are. The stage thresholds at 0.61f and 0.31f, the crack sound on entering the last stage, the per-frame assignment of the middle sprite and the break at hp below zero all stay as they are. This task is about time, not about the stages.

Because designers can now type values into these fields, I will add an OnValidate that keeps both of them at zero or above. A negative melt rate would regrow ice under the flame. A negative fire rate would clamp to zero anyway, but it would look like a meaningful setting in the inspector. Zero is a legitimate value for both: ice that never melts, or a flame that never sets fire.

Some comments have to be mended. The one above the hp line spells out 0.0046 per frame and would now be wrong about where the rate comes from. It will say that a full block lasts 1 / meltPerSecond seconds at any frame rate, which is 3.6 s with the default. The comment inside ChanceToSetFire promises "about a 6% chance per call", which is only true at 60 fps from now on. It will say instead that the chance is sized so fires appear at about fireSpawnsPerSecond per hit block. The three call sites in the stage branches all change to pass the frame's chance, and the helper gets a short summary of its own.

A test should pin down the defaults and the scaling. With the component the test already finds, it can check that meltPerSecond is 0.276 and fireSpawnsPerSecond is 3.6. It can then check that melting for a simulated 3.6 s of frames leaves a full block at about zero hp, whether those frames are at 1/30 or 1/144. For fire, the useful checks are the frame chance at a few delta times: 0.06 at 1/60, 0.025 at 1/144, 0 at 0, and 1 for a half-second hitch. The helper is private, so the test may need to drive it through Update with a fixed time step. That still has to be checked against how the existing play-mode tests control time.

@@ -13,23 +13,43 @@
 	public List<Collider2D> iceColliders;
 	public GameObject firePrefab;
 
+    /// <summary>
+    /// Hp a block loses per second while the flame is on it. The default 0.276 matches the old
+    /// 0.0046 per frame at 60 fps, so a full block of 1 lasts about 3.6 s.
+    /// </summary>
+    public float meltPerSecond = 0.276f;
+
+    /// <summary>
+    /// Expected number of fires per second for each block being hit. The default 3.6 matches the
+    /// old 6% roll per frame at 60 fps, but now holds at any frame rate.
+    /// </summary>
+    public float fireSpawnsPerSecond = 3.6f;
+
     private void Start()
     {
         RG.gm.levelManager.onLevelStartAction += OnLevelFreezerJuiceStart;
         OnLevelFreezerJuiceStart();
     }
 
+    private void OnValidate()
+    {
+        // Negative values would regrow ice under the flame or look like a meaningful fire rate.
+        meltPerSecond = Mathf.Max(0f, meltPerSecond);
+        fireSpawnsPerSecond = Mathf.Max(0f, fireSpawnsPerSecond);
+    }
+
     private void Update()
     {
         bool isFlameMode = RG.gm.levelManager.currentLevelStatusType == LevelStatusType.RoomWashing && ToolTypes.tool == ToolTypes.ToolType.Flamethrowers;
+        float fireChance = GetFireChanceThisFrame();
 
         for (int i = 0; i < iceSrs.Count; i++)
         {
             if (isFlameMode && iceColliders[i].gameObject.activeInHierarchy && iceColliders[i].OverlapPoint(GameManager.aimPosition))
             {
-                // The rate is 0.0046 per frame at 60 fps, scaled by frame time to 0.276 hp per
-                // second. A full block of 1 lasts about 3.6 s under the flame.
-                iceHps[i] -= 0.0046f * 60f * Time.deltaTime;
+                // Melting is scaled by frame time, so a full block of 1 lasts 1 / meltPerSecond
+                // seconds under the flame at any frame rate (about 3.6 s with the default).
+                iceHps[i] -= meltPerSecond * Time.deltaTime;
 
                 if (iceHps[i] < 0)
                 {
@@ -48,17 +68,17 @@
                         iceSrs[i].sprite = iceSprites[2];
                     }
 
-                    ChanceToSetFire();
+                    ChanceToSetFire(fireChance);
                 }
                 else if (iceHps[i] < 0.61f)
                 {
                     // The middle sprite is assigned every frame without a sound.
                     iceSrs[i].sprite = iceSprites[1];
-                    ChanceToSetFire();
+                    ChanceToSetFire(fireChance);
                 }
                 else
                 {
-                    ChanceToSetFire();
+                    ChanceToSetFire(fireChance);
                 }
             }
         }
@@ -80,11 +100,21 @@
         }
     }
 
-    private void ChanceToSetFire()
+    /// <summary>
+    /// Chance of one fire for one hit block during this frame. It grows with frame time, so the
+    /// expected number of fires per second stays at fireSpawnsPerSecond, and it is 0 when no time
+    /// passes, as in a game paused through the time scale.
+    /// </summary>
+    private float GetFireChanceThisFrame()
     {
-        // This is about a 6% chance per call, and it is called once per frame for each block being
-        // hit.
-        if (UnityEngine.Random.Range(0f, 1f) > 0.94f)
+        return Mathf.Clamp01(fireSpawnsPerSecond * Time.deltaTime);
+    }
+
+    private void ChanceToSetFire(float chance)
+    {
+        // The chance comes from GetFireChanceThisFrame, and this is called once per frame for each
+        // block being hit, so fires appear at about fireSpawnsPerSecond per hit block.
+        if (UnityEngine.Random.Range(0f, 1f) < chance)
         {
             Vector3 sprayPos = RG.gm.levelManager.sprayController.firePsr.gameObject.transform.position;
             FireController fire = Instantiate(firePrefab, sprayPos, Quaternion.identity).GetComponent<FireController>();
